While an operation runs, trying to close the wait dialog is silently refused, and Escape has no handling of its own, so only the Cancel button asks the work to stop. Whenever Cancel is available, Escape or an attempt to close the dialog should request cancellation just as the button does. The dialog must still stay open until the operation has really finished. When Cancel is unavailable, nothing should change.

OnClosing only refuses. While completed is false it sets e.Cancel to true and does nothing else, so a user who tries to close the dialog gets no response even when the Cancel button is enabled and would do what they want. The request itself lives in button1_Click, which calls asyncOp.Cancel, sets canceled, disables the button and changes its text to "Cancelling...". Nothing connects the closing path, or the Escape key, to that.

I want one routine behind all three gestures, so I move the body of the click handler into RequestCancel and have the handler call it. Assigning the button as the form's CancelButton looks shorter, but it ties the button to a dialog result, and so to an attempt to close the form on each click. That mixes badly with a form that must wait for completion. Overriding ProcessCmdKey keeps Escape to a plain request, and it sees the key before ordinary key handling in the focused control.

Availability should be exactly what the user sees, so both new paths test button1.Enabled along with completed. That also covers repeats: the first request disables the button, so a held Escape key or a second close attempt finds it disabled and does not call Cancel again. When the button is disabled, Escape goes on to the base implementation and closing is merely refused, as it is now.

Order matters in OnClosing. I make the request before the existing completed check, because Cancel could conceivably finish the operation synchronously; whether it ever does still has to be checked in the operation class. If completed turns true during that call, the check then lets the close go through rather than vetoing a dialog that has nothing left to wait for. In the usual case completed is still false afterwards and e.Cancel becomes true. One consequence is that any close attempt that reaches OnClosing counts, including one made from code, not just a user's click. I accept that, since whoever closes the dialog wants the work to end. The comment on canceled also has to change, as it speaks only of Cancel being clicked.

Take a close attempt with completed false and the button enabled. At present e.Cancel ends up true, Cancel is never called and the button keeps its text. With the new lines e.Cancel is still true, but Cancel is called once, canceled is true and the button reads "Cancelling...". With the button disabled, both give e.Cancel true and no request. Tests should pin down both cases, the same pair for Escape, a second Escape causing no second call, and a close after completion that neither requests cancellation nor is refused by this class.

@@ -31,8 +31,8 @@
         private ProgressBar stepProgressBar;
         private AsyncOp asyncOp;
         /// <summary>
-        /// Set once Cancel is clicked, after which later progress updates can no longer re-enable
-        /// the button.
+        /// Set once cancellation is requested, after which later progress updates can no longer
+        /// re-enable the button.
         /// </summary>
         private bool canceled;
         private System.Threading.ManualResetEvent readyEvent;
@@ -124,9 +124,26 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape acts as the Cancel button, but only while that button can be used.
+            if (keyData == Keys.Escape && !completed && this.button1.Enabled)
+            {
+                RequestCancel();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
+
+            // Trying to close the dialog counts as pressing Cancel. The request comes before the
+            // check below, so an operation that completes inside Cancel lets the close through.
+            if (!completed && this.button1.Enabled)
+                RequestCancel();
 
             // e.Cancel is left as set by base code once the operation has completed.
             if (completed == false)
@@ -378,6 +395,14 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Shared by the Cancel button, the Escape key and attempts to close the dialog.
+        /// </summary>
+        private void RequestCancel()
+        {
             // This only requests cancellation; the form stays open until Completed fires, because
             // OnClosing keeps refusing until then.
             this.asyncOp.Cancel();
